The plugin service tests give every user service they build its own configuration directory under the system temp path, and nothing ever removes it. Whatever is written there stays on the developer's machine or build agent, and more piles up with each run. The tests should clean up their own directories once each test is over, whether it passed or failed, without changing what any test checks.

UserService builds a path from Path.GetTempPath(), a fixed prefix and a fresh GUID, then hands it to the terminal service and to GeneralTerminalInfo as the configuration directory. The GUID is there for a good reason: configuration written by one instance must never reach another. The same GUID makes the leak permanent, though. The path lives only in a local variable, so once the method returns nobody knows which directory to remove, and no later run will ever reuse or overwrite it.

The method cannot delete the directory itself, because the service it returns still depends on that path while the test runs. Cleanup has to happen after the test body. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when an assertion fails. That fits well: the instance remembers each directory it hands out, and Dispose removes them. Having each test delete its own directories in a finally block would mean exposing the path from UserService and repeating the same code in every caller. A single fixed directory would stop the growth but lose the isolation the GUID gives.

Take a test that calls UserService twice, with GUIDs ending in a1 and b2. Today it gets two separate paths, and if configuration is written to both, both directories are still on disk after the test. With the change the instance's list holds both paths when the test ends, and Dispose deletes each one with its contents. For a test that never calls UserService the list is empty and Dispose does nothing. The signature of UserService and the directory names it produces stay as they are.

Two edge cases matter. UserService only composes the path and does not create the directory, so it may never exist if the configuration service writes nothing; Directory.Delete would throw DirectoryNotFoundException there, hence the existence check first. A file may also still be held open, most likely on Windows, and then deletion fails with IOException or UnauthorizedAccessException. I swallow just those two, per directory, so that one stuck directory neither fails a test whose assertions passed nor stops the others from being removed. The price is that such a leftover goes unnoticed, which I accept for temp files; any other exception still surfaces.

The path is recorded before the configuration service is constructed, so a constructor that writes something and then throws is covered too. I don't think this needs a test of its own, since it would be testing the test class's teardown. What is worth checking by hand is that no directories with this prefix remain in the temp path after a run. If some do, the configuration service probably keeps a file open, and that would have to be looked at separately.

@@ -28,8 +28,14 @@
 {
 	/// <summary>Сервисы плагина поверх клиентов и замены SailPlay.</summary>
 	[Collection(SailPlayServerCollection.Name)]
-	public class PluginServicesTests
+	public class PluginServicesTests : IDisposable
 	{
+		/// <summary>
+		/// Temporary configuration directories handed out during the current test. xUnit builds a new
+		/// instance of this class for every test, so the list never mixes directories of two tests.
+		/// </summary>
+		private readonly List<string> _temporaryDirectories = new();
+
 		/// <summary>
 		/// A logger built with no sinks, so service logging goes nowhere during the tests.
 		/// </summary>
@@ -59,11 +65,30 @@
 			Assert.Null(Service(_server.Url + "/no-api").GetPromocodeInfo("SALE10"));
 		}
 
+		/// <summary>Removes the temporary configuration directories of the finished test.</summary>
+		public void Dispose()
+		{
+			foreach (var directory in _temporaryDirectories)
+			{
+				try
+				{
+					// The directory is missing when the service wrote no configuration.
+					if (Directory.Exists(directory))
+						Directory.Delete(directory, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A file still held open must not fail a test whose checks have passed.
+				}
+			}
+		}
+
 		private SailPlayUserService UserService(IAppCache cache, string server = null, IOperationService operations = null)
 		{
 			// Each call gets a new GUID-named temporary directory, so configuration written by one
-			// service instance never reaches another.
+			// service instance never reaches another. Dispose removes it after the test.
 			var directory = Path.Combine(Path.GetTempPath(), "sailplay-user-service-" + Guid.NewGuid().ToString("N"));
+			_temporaryDirectories.Add(directory);
 			var config = new SailPlayPluginConfigurationService(new LocalTerminalService(Path.Combine(directory, LocalTerminalService.FileName)),
 				new GeneralTerminalInfo { ConfigsDirectoryPath = directory }, cache, Logger);
 			return new SailPlayUserService(Logger, new UserClient(_server.Config(server), new SailPlayEndpointStateService()), null, cache, config, operations);
